The deco tab of the inventory always lists decos in the order the inventory holds them. A player with many decos has to scroll through every row to find the ones they own most of, or the ones with the best eco value.

Let the tab also be ordered by owned amount or by total eco points, highest first, with ties staying in inventory order. The current order must remain the default. Choosing another order while the tab is open should redraw it, and selecting a slot must still act on the deco shown there.

The tab draws two decos per row. For row arg_Real and column i, UpdateCell computes arg_Real * 2 + i, checks it against m_RecordCount and uses that same number as the index into InventoryManager.m_list_DecoInfo. The position on screen and the position in the inventory are therefore one value, and that is the whole reason the tab can only ever show one order.

The remedy is to separate the two. I want a list that maps a screen position to an inventory index, and UpdateCell should look its RecordNumber up there. Everything after that line can go on treating RecordNumber as an inventory index, because that is still what it is.

The tempting shortcut is to sort InventoryManager.m_list_DecoInfo itself. I reject that: the list belongs to the inventory manager, and other screens probably read it by position. The slot also most likely hands its record index on to the item selector, so an index that silently changes meaning would be dangerous. A private list of integers in the resolver leaves the shared data alone.

The mapping has to be rebuilt whenever the count is taken, since both describe the same snapshot of the inventory. GetMaxCount already refreshes m_RecordCount, so building the order directly after it keeps the two the same length. The bound check in UpdateCell then protects the lookup as well, with no second check needed. Before the first count m_RecordCount is zero, so the empty list is never read.

For the default order the mapping is the identity, 0, 1, 2 and so on, and the method returns before any sort key is computed. Nobody who leaves the order alone pays for extra queries or sees a different list. The inventory's root view constructs this resolver with just itself as argument and registers it under Category.DECO, so the constructor should not grow a parameter; a default field value and a public method are enough.

Take three records with counts 2, 5 and 5. Today row 0 shows records 0 and 1, and row 1 shows record 2 with its second slot hidden. Ordered by count, the mapping becomes 1, 2, 0, so row 0 shows records 1 and 2 and row 1 shows record 0. The number of rows stays at two, because Math.Ceiling still works on the same three records. In the default order the mapping is 0, 1, 2 and the rows come out exactly as now.

That example also contains a tie. List.Sort gives no promise about equal elements, so two decos with the same count could swap places between one opening of the tab and the next. The comparison therefore falls back to the inventory index when the keys are equal, which makes the result fully determined and keeps tied decos in the order players already know.

Total eco points need a definition. A deco set has four type and point pairs, and an eco type can be disabled in the Eco table. A slot probably lists only the enabled ones, so the total should count only those too; otherwise a deco could rank above another because of points the player never sees. If a deco has 10 points in an enabled type and 50 in a disabled one, its key is 10, and it belongs below a deco with 20 enabled points.

The same eight column names are needed for drawing the eco slots and for summing them. Writing them out twice invites the two to drift apart, so I move them into one static array that SetEco and the new sum both pass to GetSingleRecord. SetEco asks for the same columns in the same sequence as before.

The eco key costs one query for the deco set plus four for the types. Computing it inside the comparison would repeat that many times per deco, so the keys are collected into an array first. I also keep each total by uid for as long as the resolver lives. That assumes the deco and eco tables do not change during that time, which is probably right for local master data but worth confirming. Owned amounts do change, so they are always read fresh.

Redrawing has one trap. ChangeTab calls the base version before it takes the new count. If the base version already fills cells, those cells would still be drawn with the previous mapping. The method that changes the order therefore calls GetMaxCount itself first, then ChangeTab. The order is built twice that way, but the remembered totals spare the second pass its queries, and it is safe whichever moment the base class picks for drawing.

Because it goes through ChangeTab, the method is meant to be called while the deco tab is open; calling it behind another tab could draw decos over that tab's content. I state this in its comment. Asking for the order that is already active does nothing, so pressing the same button twice will not reset the view. The current order is readable so that a button can show its state. The button itself, and the call from it, still have to be added in the inventory view.

I considered LINQ's OrderByDescending, which is stable and shorter. This is a Unity project that may be built ahead of time for devices, where LINQ over value types has been a source of trouble, and a plain Sort with an anonymous delegate is just as clear. An ascending direction is not needed for the purpose either: finding the most plentiful or most valuable decos is what the ordering is for.

Tests should pin down that the default gives the identity mapping, that counts 2, 5, 5 give 1, 2, 0, and that points of a disabled eco type do not affect the ranking. With an odd number of records the last slot must still be hidden, and an empty inventory must still yield zero rows. By hand, I would choose the count order, tap the first slot and check that the selector opens for the deco shown there rather than for the inventory's first record. The comment on arg_Real also needs correcting, since it calls the value a data index and it now denotes a row in display order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Catrgory Resolver 'Inventory'.
@@ -13,7 +14,35 @@
 /// </summary>
 public class catresolver_inven_Deco : catresolver_Inven
 {
+	/// <summary>
+	/// 데코 탭의 정렬 기준
+	/// </summary>
+	public enum DecoSortOrder
+	{
+		INVENTORY,	// 보유 목록 순서 그대로 (기본값)
+		COUNT,		// 보유량이 많은 순
+		ECO_POINT	// 활성화된 에코치의 합계가 높은 순
+	}
+
+	// 데코셋에서 읽어오는 에코 컬럼
+	private static readonly string[] ECO_COLUMNS = new string[]{"eco_1_type", "eco_1_point", "eco_2_type", "eco_2_point",
+															"eco_3_type", "eco_3_point", "eco_4_type", "eco_4_point"};
+
 	private int m_RecordCount;
+	private DecoSortOrder m_SortOrder = DecoSortOrder.INVENTORY;
+	// 화면에 표시되는 순서대로 담은 InventoryManager.m_list_DecoInfo의 index
+	private List<int> m_list_DisplayOrder = new List<int>();
+	// 데코 uid별 에코치 합계
+	private Dictionary<int, int> m_dic_EcoPoint = new Dictionary<int, int>();
+
+	/// <summary>
+	/// 현재 적용된 정렬 기준
+	/// </summary>
+	public DecoSortOrder CurrentSortOrder
+	{
+		get { return m_SortOrder; }
+	}
+
 	/// <summary>
 	/// Category Resovler 초기화
 	/// </summary>
@@ -33,6 +62,21 @@
 	}
 
 	/// <summary>
+	/// 정렬 기준을 바꾸고 탭을 다시 그린다.
+	/// 데코 탭이 열려 있을 때 호출해야 한다.
+	/// </summary>
+	/// <param name="arg_SortOrder">새 정렬 기준</param>
+	public void SetSortOrder( DecoSortOrder arg_SortOrder)
+	{
+		if( m_SortOrder == arg_SortOrder)
+			return;
+		m_SortOrder = arg_SortOrder;
+		// base.ChangeTab()에서 cell이 갱신되더라도 새 순서가 보이도록 먼저 순서를 만든다.
+		m_CellCount = GetMaxCount();
+		ChangeTab();
+	}
+
+	/// <summary>
 	/// 탭이 변경 될 때, 해당 탭의 정보를 기반으로 최대 열 수를 넘겨 주는 함수
 	/// 이 값은 '열'(Row) 단위이므로
 	/// 보유 데이터 수가 5개일때 : Row=3, 보유갯수 수가 6개 일때 : Row=3, 보유 데이터 수가 7개일때: Row=4;
@@ -41,6 +85,7 @@
 	protected override int GetMaxCount()
 	{
 		m_RecordCount = GetRecordCount();
+		BuildDisplayOrder();
 		return (int)Math.Ceiling( (float)m_RecordCount/2);
 	}
 
@@ -63,7 +108,7 @@
 	/// </summary>
 	/// <param name="arg_This">cell</param>
 	/// <param name="arg_Wrap">wrapper index</param>
-	/// <param name="arg_Real">data index</param>
+	/// <param name="arg_Real">정렬된 표시 순서 기준의 row index (한 row에 데코 2개)</param>
 	protected override void UpdateCell( GameObject arg_This, int arg_Wrap, int arg_Real)
 	{
 		if( arg_Real < 0)
@@ -76,7 +121,7 @@
 
             if( (arg_Real * 2 + i) < m_RecordCount)
             {
-                int RecordNumber = (arg_Real * 2 + i);
+                int RecordNumber = m_list_DisplayOrder[arg_Real * 2 + i];
                 m_Uid = InventoryManager.m_list_DecoInfo[RecordNumber].m_UID;
                 Cell.SetActive( true);
 
@@ -135,6 +180,78 @@
 	}
 
 	/// <summary>
+	/// 정렬 기준에 따라 화면에 표시할 순서를 만든다.
+	/// 보유 목록 자체는 바꾸지 않고 index만 정렬한다.
+	/// </summary>
+	private void BuildDisplayOrder()
+	{
+		m_list_DisplayOrder.Clear();
+		for( int i = 0; i < m_RecordCount; ++i)
+		{
+			m_list_DisplayOrder.Add( i);
+		}
+
+		if( m_SortOrder == DecoSortOrder.INVENTORY)
+			return;
+
+		int[] SortKeys = new int[m_RecordCount];
+		for( int i = 0; i < m_RecordCount; ++i)
+		{
+			SortKeys[i] = GetSortKey( i);
+		}
+
+		m_list_DisplayOrder.Sort(
+			delegate( int arg_Left, int arg_Right)
+			{
+				int Result = SortKeys[arg_Right].CompareTo( SortKeys[arg_Left]);
+				// 값이 같으면 보유 목록 순서를 유지한다.
+				if( Result == 0)
+					Result = arg_Left.CompareTo( arg_Right);
+				return Result;
+			});
+	}
+
+	/// <summary>
+	/// 현재 정렬 기준에 해당하는 값을 구한다. 값이 클수록 앞에 표시된다.
+	/// </summary>
+	/// <param name="arg_RecordNumber">보유 목록 index</param>
+	/// <returns></returns>
+	private int GetSortKey( int arg_RecordNumber)
+	{
+		if( m_SortOrder == DecoSortOrder.ECO_POINT)
+			return GetEcoPoint( InventoryManager.m_list_DecoInfo[arg_RecordNumber].m_UID);
+		return InventoryManager.m_list_DecoInfo[arg_RecordNumber].m_Count;
+	}
+
+	/// <summary>
+	/// 데코의 에코치 합계를 구한다. 비활성화된 에코타입은 제외한다.
+	/// </summary>
+	/// <param name="arg_Uid">deco uid</param>
+	/// <returns></returns>
+	private int GetEcoPoint( int arg_Uid)
+	{
+		int EcoPoint = 0;
+		if( m_dic_EcoPoint.TryGetValue( arg_Uid, out EcoPoint))
+			return EcoPoint;
+
+		SQLiteQuery qr_dateco = dbwrapper_DecoSet.GetSingleRecord( arg_Uid, ECO_COLUMNS);
+		qr_dateco.Step();
+		for( int i = 0; i < 4; ++i)
+		{
+			int EcoType = qr_dateco.GetInteger( string.Format("eco_{0}_type", i+1));
+			SQLiteQuery qr_eco = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, "Eco", string.Format("uid={0} and is_enable = 'y'", EcoType), false,
+			                                                    new string[]{"name"});
+			if( qr_eco.Step())
+				EcoPoint += qr_dateco.GetInteger( string.Format("eco_{0}_point", i+1));
+			qr_eco.Release();
+		}
+		qr_dateco.Release();
+
+		m_dic_EcoPoint[arg_Uid] = EcoPoint;
+		return EcoPoint;
+	}
+
+	/// <summary>
 	/// cell의 index에 따라서 데코의 uid를 구한다.
 	/// uid를 이용해서 데코에 맞는 sprite를 설정한다.
 	/// </summary>
@@ -156,8 +273,7 @@
 	/// <param name="arg_Uid"></param>
 	private void SetEco( GameObject arg_Cell, int arg_Uid)
 	{
-		SQLiteQuery qr_dateco = dbwrapper_DecoSet.GetSingleRecord( arg_Uid, new string[]{"eco_1_type", "eco_1_point", "eco_2_type", "eco_2_point",
-															"eco_3_type", "eco_3_point", "eco_4_type", "eco_4_point"});
+		SQLiteQuery qr_dateco = dbwrapper_DecoSet.GetSingleRecord( arg_Uid, ECO_COLUMNS);
 		qr_dateco.Step();	// 데코셋 하나
 
 		int ActiveCount = 0;
